When a trusted sync reads a beep-tone alert value that is not one of the taper's own values, the slider settles on a position and the text describes that position as if the instrument matched it. The difference is dropped without trace, so a screen cannot tell the clinician that the fitted value and the displayed one disagree. The adjustment should let callers find out that such a mismatch exists, see the value that was read, hear when that changes, and put the instrument right on request. Trusted syncs must still write nothing, and existing slider, text and write behaviour must stay the same.

The sync has two modes. Both read the alert parameter and map the result onto a position. An untrusted sync may write values back, so a raw value that disagrees with the taper gets repaired along the way. A trusted sync may not write, so it moves the slider, refreshes the text and stops there. Whatever was odd about the value it read is gone when the method returns.

The loss happens in two places. When the position moves, the trusted branch calls SetPositionInternallyWithoutParameterChanges and CalculateAndSetPerformanceString with the new position, and neither call is given the value that was read. When the position stays put, the trusted case returns at once, before currentValue and newValue are ever compared. The comparison that recognises a mismatch already exists, but only the untrusted path reaches it.

Take a taper whose position 0 stands for 0 and position 1 for 10, with the slider at 1 and an instrument holding 7, which the sync maps to position 1. Today a trusted sync sees equal positions and returns. The screen shows position 1 while the instrument holds 7, and nothing records that. With the change the slider and text are untouched, but OffTaperValue is 7, HasOffTaperValue is true and OffTaperValueChanged is raised once. A second trusted sync reading 7 again raises nothing.

Now start the same instrument with the slider at 0. Today the trusted sync moves it to 1, sets the text for 1 and returns. Afterwards it still does exactly that, and then compares the value at the new position, 10, with the 7 it read, so it ends in the same recorded state. If the instrument holds 10 instead, the comparison finds them equal and OffTaperValue is null.

I considered letting trusted syncs write the value back, which would make the mismatch vanish. That defeats the point of a trusted sync: the caller is saying the instrument's contents are to be accepted, and a silent write would alter a fitting nobody asked to alter. Reporting the mismatch and leaving the correction to an explicit call keeps that decision with the caller.

Changing the performance text to flag the mismatch is the other tempting route. The text comes from a list indexed by position, so a special wording would need a new translated string and would alter what every alert shows today. A property and an event leave presentation to the screen, and existing screens that do not care see no difference.

For the state itself I use one nullable double rather than a flag beside a value. Null means nothing is known to be off the taper, a number is the raw reading, and the two can never contradict each other. It matters that zero stays a legitimate reading, so no number can double as the "nothing wrong" marker.

The test for a mismatch is this.Value against the reading, which is the same exact comparison the untrusted sync makes between currentValue and newValue. Value is probably the taper value for the current position, since the existing comment describes that inequality as the parameter no longer matching its taper value. Adding a tolerance only for the report would let the two paths disagree, with one rewriting a value that the other calls fine. In the moving case I compare after the slider has moved, because before that Value still belongs to the old position.

The tail of the sync becomes simpler. A trusted sync, or one where the values already agree, records what it read and returns; only an untrusted sync with differing values goes on to the rewrite. The rewrite is called with the same arguments and under the same condition as before. Recording in the untrusted case where the values agree also clears a mismatch left by an earlier trusted sync, if the instrument has been put right by some other means in between.

A recorded mismatch also has to disappear once the alert has been written, or it would outlive its cause. ChangeThingsThatAffectMyself is where the channel loop lives, so that is where it is cleared. There is a catch: the branch for dates before 12 December 2009 forces position 1 and writes no alert value. Clearing unconditionally would claim a repair that did not happen, so a local flag is set only after the loop completes. If a channel write throws, the flag is never reached and the mismatch stays recorded.

I clear at the very end, after the text has been refreshed, instead of straight after the loop. Clearing raises the event, and a handler should find the extra parameters, the cue level and the text already settled. It also means that a handler that throws cannot cut the remaining instrument updates short.

The correction request goes through OnSetPositionInternally with the current position as old and new, just as the untrusted rewrite does. In the example, with m_maxChannelIndexToUse at 2, it asks for position 1 to be written on channels 0, 1 and 2, runs the hook for extra parameters and leaves the cue speech level alone because the position has not moved. It then returns true. With nothing recorded it returns false and writes nothing, and on the early-date branch it returns false because the mismatch is still there.

Inheritance needs some care. MemoryIndicatorCueEnabledAdjustment overrides both the sync and ChangeThingsThatAffectMyself, so it reports no mismatch unless it opts in; I make the recording method protected for that reason. HIAMemoryChangeBeepTonesAlert also calls SetAlertParameterPosition directly, and such a write does not clear the record, so I word the property as what the last sync found. One limit remains: the read names no channel, so channels that disagree with each other are noticed only as far as that single reading shows it.

Tests should pin down both trusted cases with 7 and with 10, checking position, text and that no write occurs, and then that repeated identical readings raise the event only once. A further case should correct the 7, expect three channel writes with the upper index at 2, no cue reset, a null OffTaperValue and a true result. An untrusted sync reading 7 at position 1 should still rewrite and should end with nothing recorded. Finally, a write that throws halfway through the channels should leave the mismatch in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a beep-tone alert setting held in one firmware parameter, by default in the
  * volume-control memory. A sync reads that parameter without a channel and maps it onto a
- * position; trusted syncs just move the slider, while untrusted ones can write values back. A
+ * position; trusted syncs move the slider and remember a value that is not on the taper, while
+ * untrusted ones can write values back. CorrectOffTaperValue repairs a remembered value. A
  * position change writes the taper value to channels 0 through m_maxChannelIndexToUse and then
  * runs the subclass hook for extra parameters. After that it resets the cue speech level if the
  * position actually moved, and refreshes the text. The virtual methods let subclasses change what
@@ -50,6 +51,11 @@
         /// changes it moves both.
         /// </summary>
         protected MemoryTypeID m_memoryTypeID;
+        /// <summary>
+        /// Raw value the last sync read when it differed from the value at the slider position;
+        /// null when no difference is known. Zero is a valid raw value, so it cannot be the marker.
+        /// </summary>
+        private double? m_offTaperValue;
         #endregion
 
         #region AdjustmentType
@@ -57,6 +63,85 @@
         /// Returns variable type.
         /// </summary>
         public override AdjustmentType AdjustmentType { get { return AdjustmentType.Value; } }
+        #endregion
+
+        #region Off-taper value
+        /// <summary>
+        /// Raised after <see cref="OffTaperValue"/> has changed, both when a sync finds a mismatch
+        /// and when a mismatch is gone again.
+        /// </summary>
+        public event EventHandler OffTaperValueChanged;
+
+        /// <summary>
+        /// The raw value found by the last sync if it does not match the value at the slider
+        /// position, or null if there is no known mismatch. Writing the alert clears it.
+        /// </summary>
+        public double? OffTaperValue { get { return m_offTaperValue; } }
+
+        /// <summary>
+        /// True while the instrument is known to hold a value other than the one displayed.
+        /// </summary>
+        public bool HasOffTaperValue { get { return m_offTaperValue.HasValue; } }
+
+        /// <summary>
+        /// Writes the taper value of the current position to the instrument if the last sync found
+        /// a different one. The slider does not move.
+        /// </summary>
+        /// <returns>
+        /// True if a mismatch was corrected; false if there was none or nothing could be written.
+        /// </returns>
+        public bool CorrectOffTaperValue()
+        {
+            if (!HasOffTaperValue)
+            {
+                return false;
+            }
+
+            // Same rewrite as an untrusted sync makes at an unchanged position.
+            int position = this.Position;
+            this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+
+            return !HasOffTaperValue;
+        }
+
+        /// <summary>
+        /// Remembers whether a value read from the instrument matches the slider position. Call it
+        /// once the slider has its final position. Subclasses with their own sync can use it too.
+        /// </summary>
+        protected void TrackSyncedValue(double syncedValue)
+        {
+            if (this.Value != syncedValue)
+            {
+                SetOffTaperValue(syncedValue);
+            }
+            else
+            {
+                SetOffTaperValue(null);
+            }
+        }
+
+        private void SetOffTaperValue(double? offTaperValue)
+        {
+            // repeated syncs with the same result are no news to anybody
+            if (m_offTaperValue == offTaperValue)
+            {
+                return;
+            }
+            m_offTaperValue = offTaperValue;
+            OnOffTaperValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="OffTaperValueChanged"/>.
+        /// </summary>
+        protected virtual void OnOffTaperValueChanged(EventArgs e)
+        {
+            EventHandler handler = OffTaperValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region SyncPositionWithParameters()
@@ -78,6 +163,8 @@
                 {
                     this.SetPositionInternallyWithoutParameterChanges(newPosition);
                     this.CalculateAndSetPerformanceString(newPosition);
+                    // Compared after the move, so that Value belongs to the new position.
+                    TrackSyncedValue(newValue);
                 }
                 else
                 {
@@ -85,17 +172,16 @@
                 }
                 return;
             }
-            if (trusted)
-            {
+            // do any values need to change?
+            if (trusted || currentValue == newValue)
+            {
+                // A trusted sync must not write, so a mismatch is only remembered here.
+                TrackSyncedValue(newValue);
                 return;
             }
             // Same position but a different raw value: rewrite at this position so the parameter
-            // matches its taper value again.
-            if (currentValue != newValue)
-            {
-                // do any values need to change?
-                this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, newPosition, newPosition));
-            }
+            // matches its taper value again. The write also clears a remembered mismatch.
+            this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(currentPosition, newPosition, newPosition));
         }
         #endregion
 
@@ -120,6 +206,7 @@
         #region ChangeThingsThatAffectMyself()
         protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            bool alertWritten = false;
             if (DateTime.Now < new DateTime(2009, 12, 12))
             {
                 // position 0 is Enabled... not available yet at this time 
@@ -133,6 +220,7 @@
                 {
                     SetAlertParameterPosition(i, e.NewPosition);
                 }
+                alertWritten = true;
             }
 
             // Runs on both branches above, after any alert writes and before the cue level update.
@@ -146,6 +234,13 @@
             }
 
             CalculateAndSetPerformanceString(e.NewPosition);
+
+            // Last, so that listeners find the cue level and the text up to date. Without an alert
+            // write the instrument still holds the old value and the mismatch remains.
+            if (alertWritten)
+            {
+                SetOffTaperValue(null);
+            }
         }
         #endregion
 
